Units on a path run at full speed right up to the end and halt from it, and they take hairpins, or an order to turn back, without losing any pace. It looks mechanical. A unit should slow down at its own acceleration ahead of sharp corners, come nearly to rest at its destination, and lose pace when a new destination makes it turn. This should be the default, and designers need a per-unit switch for the present behaviour. Arriving slightly later is fine. The reported remaining distance should also stop counting a hovering unit's height as way to go.

The speed in Step comes from one expression: the current speed plus acceleration times the frame time, capped at speed. Nothing in it looks at the path. Once a unit has reached its top speed it holds it, whether the next corner is a slight bend or a reversal, and whether the end is ten metres away or ten centimetres. The acceleration setting therefore only shapes the start of a move, never the finish.

SetDestination has the same gap from another side. It replaces the corners and resets the corner index, but leaves m_fCurSpeed as it is. That is right for a chase, where the way changes a little at each new order, and wrong when the new way leads back: the unit reverses at the speed it had going forward.

The rule I want is the usual braking one. To pass a point at speed v while slowing by acceleration a, a unit at distance d may go no faster than the root of v squared plus 2·a·d. For the end of the path v is zero. For a corner it is a share of speed that depends on the turn. The lowest such value over the corners ahead is the limit for this step, so two tight corners close together, or a corner just before the end, are handled together.

For the share I take a straight line over the angle: all of it straight on, half at a right angle, none for a turn back. A cosine would bring a unit to a standstill at every right angle, which is too much for ordinary paths around walls. The angle is measured with the height flattened out, so the foot of a ramp does not count as a turn. Two corners at the same spot give a zero direction, for which Vector3.Angle returns 0, so they simply read as no turn.

I could work out a speed for each corner once, when the path is set. I decide against it because speed and acceleration change during a move: the AI switches speed between walking and running values, and the movement task writes the acceleration itself. Stored limits would go stale. Working them out each step is cheap, since the walk along the corners ends as soon as the distance exceeds what a full stop from top speed needs.

With the default values, speed 3.5 and acceleration 8, that distance is 12.25 / 16, about 0.77 metres. A unit at full speed 0.25 metres from its end still has a speed of 3.5 under the present expression. Under the new limit it gets the root of 2·8·0.25, which is 2. If the point 0.25 metres ahead is a right-angle corner with a long leg after it, the limit is the root of 1.75 squared plus 4, about 2.66, where today it is again 3.5. Ten metres from anything sharp both give 3.5.

The limit has one trap. A unit ordered to the place where it already stands has a distance of zero and so a limit of zero. Then fMove is zero, the loop that needs fMove > 0f never starts, and the unit would never finish its path. I therefore keep the limit at no less than what one step of acceleration gives, 0.16 for a frame of 0.02 seconds with the defaults. This is the speed the unit has today in its first step from rest, so such an order goes through as it does now.

Acceleration of zero or less needs care too. The root would be zero at the end, and the braking distance would divide by zero. Today a unit already moving with zero acceleration just keeps going, and I want that to stay, so braking applies only while acceleration is positive. The same condition has to guard the loss of speed in SetDestination, otherwise a unit turned back with zero acceleration would lose its pace and never regain it.

For a new destination I compare the way the unit was heading with the first leg of the new path, and cap the current speed at the share of speed for that angle. The share is taken of speed and not of the current speed, so a behaviour that renews its destination every frame does not whittle the pace away by repeated small turns. A unit with no path has no old heading, which gives angle 0 and no cap. A failed search returns before any of this, so the old path and speed remain. If the new end lies closer than the braking distance, the speed drops at once to what fits; that is harsher than the acceleration, but the alternative is overshooting.

The distance to the next corner has to be measured from the ground point under the unit, because the corners lie on the ground. remainingDistance does not do that today: it takes transform.position directly. For a unit with baseOffset 2, one metre short of its last corner on flat ground, it gives about 2.24, and it cannot fall below 2 while the path lasts. With the offset taken off it gives 1. Units with no offset see no difference. I give the ground point one name and use it in isOnNavMesh and SetDestination as well, which already compute the same expression.

The switch is a public field next to stoppingDistance and defaults to on, under the name NavMeshAgent uses for the same idea. Existing prefabs carry no value for it, so they should pick up the default. A caller that needs the old timing turns it off. The cost of leaving it on is small: coming to rest from 3.5 takes about 0.44 seconds over a stretch now covered in 0.22. I still have to check whether any behaviour relies on exact arrival times.

Tests can drive Step directly with a fixed frame time. They should pin down that the speed falls before the end and the path still finishes, that a right-angle corner is passed near half speed, and that an order to the unit's own position completes. They should also cover a reversal in mid-run, zero acceleration, the switch turned off giving the present speeds, and remainingDistance for a unit with an offset.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Moves its unit along a NavMesh path, one step a frame: turns towards the next corner at angularSpeed, speeds up
-/// by acceleration up to speed, and stops at the end (IsStop) or while paused (IsPause).
+/// by acceleration up to speed, slows down by it ahead of sharp corners and of the end (autoBraking), and stops at
+/// the end (IsStop) or while paused (IsPause).
 /// </summary>
 public class LockStepAgentMovement : MonoBehaviour
 {
@@ -15,6 +16,10 @@
     public float baseOffset;
     public int areaMask = NavMesh.AllAreas;
     public float stoppingDistance = 0.05f;
+    /// <summary>
+    /// Slow down ahead of sharp corners and of the end of the path; when off, the unit keeps its speed up to them.
+    /// </summary>
+    public bool autoBraking = true;
     public bool IsPause;
 
     readonly List<Vector3> m_szCorners = new List<Vector3>();
@@ -26,17 +31,25 @@
 
     public Vector3 destination => m_szCorners.Count > 0 ? m_szCorners[m_szCorners.Count - 1] : transform.position;
 
-    public bool isOnNavMesh => NavMesh.SamplePosition(transform.position - Vector3.up * baseOffset, out _, 1f, areaMask);
+    public bool isOnNavMesh => NavMesh.SamplePosition(GroundPos, out _, 1f, areaMask);
 
     /// <summary>
-    /// The way still to go along the path.
+    /// The point on the ground under the unit; the corners of the path lie at this height.
+    /// </summary>
+    Vector3 GroundPos => transform.position - Vector3.up * baseOffset;
+
+    // Without acceleration a unit could never regain the speed it loses.
+    bool IsBraking => autoBraking && acceleration > 0f;
+
+    /// <summary>
+    /// The way still to go along the path, measured on the ground (baseOffset is no part of it).
     /// </summary>
     public float remainingDistance
     {
         get
         {
             if (IsStop) return 0f;
-            float fDis = Vector3.Distance(transform.position, m_szCorners[m_nCorner]);
+            float fDis = Vector3.Distance(GroundPos, m_szCorners[m_nCorner]);
             for (int i = m_nCorner + 1; i < m_szCorners.Count; i++) fDis += Vector3.Distance(m_szCorners[i - 1], m_szCorners[i]);
             return fDis;
         }
@@ -44,18 +57,21 @@
 
     /// <summary>
     /// Heads for vPos along the ground; false when no path reaches it. isAgentPos: vPos is given at the agent's
-    /// height (baseOffset above the ground).
+    /// height (baseOffset above the ground). With autoBraking a moving unit loses speed if the new way turns off
+    /// from the old one.
     /// </summary>
     public bool SetDestination(Vector3 vPos, string sFrom = "", bool isAgentPos = true)
     {
         m_sFrom = sFrom;
-        Vector3 vStart = transform.position - Vector3.up * baseOffset;
+        Vector3 vStart = GroundPos;
         Vector3 vEnd = isAgentPos ? vPos - Vector3.up * baseOffset : vPos;
         if (!PathFinder.TryFindPath(vStart, vEnd, 0, radius, areaMask, out Vector3[] routes, out _) || routes.Length == 0)
             return false;
+        Vector3 vOldWay = IsStop ? Vector3.zero : m_szCorners[m_nCorner] - vStart;
         m_szCorners.Clear();
         m_szCorners.AddRange(routes);
         m_nCorner = routes.Length > 1 ? 1 : 0;
+        if (IsBraking) m_fCurSpeed = Mathf.Min(m_fCurSpeed, speed * TurnRate(vOldWay, routes[m_nCorner] - vStart));
         return true;
     }
 
@@ -75,6 +91,42 @@
         transform.position = vPos;
     }
 
+    /// <summary>
+    /// The share of speed left in a turn from vFrom to vTo, seen from above: all of it straight on, half at a right
+    /// angle, none when turning back.
+    /// </summary>
+    static float TurnRate(Vector3 vFrom, Vector3 vTo)
+    {
+        vFrom.y = 0f;
+        vTo.y = 0f;
+        return 1f - Vector3.Angle(vFrom, vTo) / 180f;
+    }
+
+    /// <summary>
+    /// The highest speed from which the unit, slowing down by acceleration, still passes every corner ahead at the
+    /// speed its turn allows and comes to rest at the end of the path.
+    /// </summary>
+    float SpeedLimit()
+    {
+        if (!IsBraking) return speed;
+        // Nothing further away than a full stop takes can hold the unit back yet.
+        float fBrakeDis = speed * speed / (2f * acceleration);
+        float fLimit = speed;
+        float fDis = 0f;
+        Vector3 vFrom = GroundPos;
+        for (int i = m_nCorner; i < m_szCorners.Count; i++)
+        {
+            Vector3 vWay = m_szCorners[i] - vFrom;
+            fDis += vWay.magnitude;
+            if (fDis >= fBrakeDis) break;
+            bool bLast = i == m_szCorners.Count - 1;
+            float fPass = bLast ? 0f : speed * TurnRate(vWay, m_szCorners[i + 1] - m_szCorners[i]);
+            fLimit = Mathf.Min(fLimit, Mathf.Sqrt(fPass * fPass + 2f * acceleration * fDis));
+            vFrom = m_szCorners[i];
+        }
+        return fLimit;
+    }
+
     void Update()
     {
         Step(Time.deltaTime);
@@ -83,7 +135,10 @@
     public void Step(float fDeltaTime)
     {
         if (IsPause || IsStop || fDeltaTime <= 0f) return;
-        m_fCurSpeed = Mathf.Min(speed, m_fCurSpeed + acceleration * fDeltaTime);
+        float fGain = acceleration * fDeltaTime;
+        // Never less than one step's gain: a unit standing right on its last corner still needs some speed to pass it.
+        float fLimit = Mathf.Min(speed, Mathf.Max(SpeedLimit(), fGain));
+        m_fCurSpeed = Mathf.Min(fLimit, m_fCurSpeed + fGain);
         float fMove = m_fCurSpeed * fDeltaTime;
         Vector3 vPos = transform.position;
         while (fMove > 0f && !IsStop)
